Place values carry coordinates as a "lat,lon" part, but only signed decimal degrees are understood. A pair written with hemisphere letters, such as "33.8688S,151.2093E", stays in the place name and sets no coordinates. At the same time, anything made of digits and dots counts as a pair, so "1.2.3,4.5" vanishes from the name and gives latitude 0, and "12,200" gives an impossible longitude.

Please understand N/S/E/W pairs, and accept a pair only when both halves are real numbers within 90 and 180 degrees. A rejected pair should be treated like any other part of the place, so that no wrong location is recorded.

The loop in Loaded asks latLongRegEx whether a part looks like a pair, and if it does, the part goes to ParseLatitudeLongitude and never reaches the place name. The pattern checks characters only: an optional backslash, then on each side of the comma an optional minus and a run of digits and dots. Nothing after that point can say no. GetCoordinateValue discards the result of double.TryParse, so a half that is not a number becomes 0, and no step looks at whether the degrees are possible.

That makes the present code too strict and too loose at once. It is too strict because a letter anywhere in the pair defeats the pattern, so a perfectly clear "33.8688S,151.2093E" falls through to the normal branch and ends up inside "@Full" as if it were a town. It is too loose because a failed number is indistinguishable from a real zero. Latitude 0 is a valid place on the equator, so whatever reads these properties later probably has no way to notice the mistake.

Both problems belong to the same decision, namely whether a part is a coordinate pair, so I want one method to own it. TryParseLatitudeLongitude matches the pattern, reads both halves, and only then assigns Latitude and Longitude. If either half fails, it assigns neither and returns false. Assigning each half as it is read would be shorter, but "47.1,1.2.3" would then leave a latitude with no matching longitude, which is worse than having no location.

I put the hemisphere letters in the pattern itself, with N or S allowed only in the first half and E or W only in the second. The alternative is to accept any letter and sort it out during conversion, but that needs extra checks for swapped halves and for a minus combined with a letter. With the letter form defined as unsigned digits plus a letter, "-33.8S,151.2E" and "151.2E,33.8S" simply do not match. I prefer refusing those to guessing what the writer means. Naming the two groups also takes the optional backslash out of the captured text, so the separate backslash branch in the conversion has no further job.

Range has to be checked in code, since expressing 90 and 180 as a pattern over digits is hard to read. TryGetCoordinateValue takes the limit as an argument, strips a trailing letter, parses with the same number style and invariant culture as today, negates for S and W, and compares the absolute value with the limit. The comparison is inclusive, so the poles and the 180 degree meridian are accepted. A run of digits too long to be a sensible number is caught by the same comparison.

Take "Sydney, 33.8688S,151.2093E". Splitting on comma and space gives "Sydney" and "33.8688S,151.2093E". Today the second part fails the pattern and does not start with a minus, so "@Full" becomes the whole string again and the loop sets no coordinates. With the new lines the pair matches, latitude becomes -33.8688, longitude becomes 151.2093, and "@Full" is just "Sydney". A plain "47.1090156,11.2061448" matches the signed form and gives the same two numbers as it does now.

Now take "Lot, 1.2.3,4.5". Today the second part matches, latitude is set to 0 because the parse fails, longitude is set to 4.5, and "@Full" is "Lot". Under the new lines the first half is not a number, so nothing is assigned and "@Full" keeps "Lot, 1.2.3,4.5". Similarly "12,200" gives longitude 200 today, and afterwards it stays in the name as text because 200 exceeds 180.

A rejected pair follows the ordinary rules for a part, and one consequence deserves a mention. Something like "-147.1,11.2" is recorded as latitude -147.1 today; once it is refused it starts with a minus, so it is dropped like any other such part and does not show up in the name. I think that is right, because the leading minus already has that meaning in this loop. A refused pair with a leading backslash keeps the backslash in the name, since I would rather show the text as it stands than tidy up something I have not understood.

Tests should pin the signed pair with and without a backslash, all four letters with their signs, and a letter in the wrong half. They should also cover exactly 90 and 180, values just beyond those, and a malformed number in each half in turn, checking both the coordinates and "@Full" every time. The half-valid case matters most, because it proves that neither property is assigned unless both can be. The comments that describe the accepted format and the fallback to 0 also need to change, as they would otherwise describe the old rules.

@@ -1,5 +1,6 @@
 /*
- * Splits a place value on ", " and pulls out coordinate pairs into latitude and longitude. Parts
+ * Splits a place value on ", " and pulls out coordinate pairs into latitude and longitude. A pair
+ * that is malformed or out of range is not pulled out, but treated like any other part. Parts
  * starting with '-' are dropped, and the rest are rejoined as the "@Full" place part.
  */
 using System.Text.RegularExpressions;
@@ -12,13 +13,17 @@
     : GedElementPlace
 {
     private const string kCommaSpace = ", ";
+    private const double kMaxLatitude = 90.0;
+    private const double kMaxLongitude = 180.0;
     private static readonly Regex latLongRegEx = LatLongRe();
 
     /// <summary>
     /// Matches an optionally backslash-prefixed "lat,lon" pair with no space after the comma, so
-    /// splitting on ", " keeps the pair in one piece.
+    /// splitting on ", " keeps the pair in one piece. Each half is either signed degrees or
+    /// unsigned degrees followed by a hemisphere letter {e.g. "33.8688S,151.2093E"}. The pattern
+    /// checks the characters only, not that each half is a number within range.
     /// </summary>
-    [GeneratedRegex(@"^\\?-?[0-9.]+,-?[0-9.]+$")]
+    [GeneratedRegex(@"^\\?(?<lat>-?[0-9.]+|[0-9.]+[NS]),(?<lon>-?[0-9.]+|[0-9.]+[EW])$")]
     private static partial Regex LatLongRe();
 
     public override void Loaded()
@@ -32,12 +37,8 @@
         {
             for (int index = 0; index < parts.Length; ++index)
             {
-                if (latLongRegEx.IsMatch(parts[index]))
-                {
-                    // "lat,lon" {e.g. "47.1090156,11.2061448"}
-                    ParseLatitudeLongitude(parts[index]);
-                }
-                else if (parts[index][0] != '-')
+                // "lat,lon" {e.g. "47.1090156,11.2061448"} only sets the coordinates
+                if (!TryParseLatitudeLongitude(parts[index]) && parts[index][0] != '-')
                 {
                     // a normal part
                     if (place.Length > 0)
@@ -57,29 +58,40 @@
         }
     }
 
-    private void ParseLatitudeLongitude(string text)
+    /// <summary>
+    /// Sets both coordinates, or returns false and sets neither if either half is unusable.
+    /// </summary>
+    private bool TryParseLatitudeLongitude(string text)
     {
-        string[] parts = text.Split(',');
-        Latitude = GetCoordinateValue(parts[0]);
-        Longitude = GetCoordinateValue(parts[1]);
+        Match match = latLongRegEx.Match(text);
+        if (!match.Success
+            || !TryGetCoordinateValue(match.Groups["lat"].ValueSpan, kMaxLatitude, out double latitude)
+            || !TryGetCoordinateValue(match.Groups["lon"].ValueSpan, kMaxLongitude, out double longitude))
+        {
+            return false;
+        }
+        Latitude = latitude;
+        Longitude = longitude;
+        return true;
     }
 
     /// <summary>
-    /// A leading backslash is skipped before parsing. The invariant culture reads '.' as the
-    /// decimal point, and failed parsing leaves the value at 0.
+    /// A trailing hemisphere letter is skipped before parsing, and S and W make the value negative.
+    /// The invariant culture reads '.' as the decimal point. Returns false if the text is not a
+    /// number or lies beyond the limit in either direction.
     /// </summary>
-    private static double GetCoordinateValue(string text)
+    private static bool TryGetCoordinateValue(ReadOnlySpan<char> text, double limit, out double value)
     {
-        const char kcBackslash = '\\';
-        double value;
-        if (text[0] == kcBackslash)
+        char hemisphere = text[^1];
+        if (hemisphere is 'N' or 'S' or 'E' or 'W')
         {
-            _ = double.TryParse(text.AsSpan(1), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value);
+            text = text[..^1];
         }
-        else
+        bool isNumber = double.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value);
+        if (hemisphere is 'S' or 'W')
         {
-            _ = double.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value);
+            value = -value;
         }
-        return value;
+        return isNumber && Math.Abs(value) <= limit;
     }
 }
